The limiter panel reports a change to its host every time an edit handler runs, even when the stored value stays the same. Threshold, attack, hold, release and knee are stored as whole numbers, so a knob or slider drag that stays within one whole number reports the same value again and again. The same happens when Enter is pressed on text that clamps or truncates back to the current value. The host should only be told when a stored parameter really changes. The text boxes and knobs should still snap back to the stored value as they do now. Bypass clicks and mode changes should keep reporting as they do today.

Every edit path in this control ends in the same way: it writes a value into expData, refreshes the matching controls, and then raises evnDataChange(chLink, param) with no condition beyond a null check. The knob handlers, the knee slider, the graph drag, the Up/Down arrow handlers and the Enter handlers all do this. The event only carries the channel link and which parameter changed. The new value itself stays in the data object, so a listener cannot tell a real change from a repeat without reading the value back and keeping its own copy.

The repeats come from how the values are stored. knbThld_evnValueChange and dynLimiter_evnValueChange store (short)Value. The attack, hold and release knobs store (ushort)Value, and sldKnee_evnValueChange stores (ushort)(dbValue). A knob or slider raises its value-change event many times during one drag. Every position between two whole numbers truncates to the same stored number, yet each one still raises evnDataChange. A threshold drag through -12.1, -12.4 and -12.9 stores -12 three times and reports Threshold three times. A knee slider moving through 6.2 and 6.8 stores 6 twice and reports knee twice.

Typed entry has the same problem. txtThld_KeyUp clamps to DynamicConstaint.ThreshMin and ThreshMax, then truncates. If the box holds "-12.00" and the user types "-12.5" and presses Enter, the stored value stays -12, yet Threshold is still reported. The arrow handlers call expData.INC and DEC and always report afterwards. If those methods stop at a bound, which they probably do, an Up press at the maximum reports an unchanged value. The LostFocus handlers already behave correctly: they only refresh and never report.

This matters because the host wires both the RMS and the Peak instance to one handler, PeaklimitChange. That handler most likely pushes the parameter out to the device every time it fires. A single drag therefore turns into a burst of identical sends.

The filter belongs in the control, because only the control knows what the value was just before its own write. Making every listener cache the last value would repeat that work in each host. Throttling the event in time would be wrong, because it would also drop real changes. Comparing the incoming knob double to the stored value would also fail: after truncation, -12.7 and -12 are the same stored value, and only the stored value reaches the device. So the rule is simple. Read the stored value, write, read it again, and report only if the two readings differ.

For that I want three small private helpers next to the event declaration. StoredValue maps a Limiter_Param_Type to the numeric field it stands for: Threshold, UserRatio, attack, hold, release or knee, returned as a double. A short, a ushort or a double all convert to double exactly, so comparing with != is safe. ReportIfChanged takes the parameter and the earlier reading and raises only on a difference. RaiseDataChange holds the null check that is copied into every handler today, so the behaviour with no subscriber stays the same.

Bypass and type have no numeric reading in StoredValue, and they do not need one. cmdBypass_Click always flips expData.bypass, so it always changes and keeps reporting through RaiseDataChange directly. cboMode_SelectionChanged only runs when the list selection moves and is already silenced by RESupdate during a reload, so it also reports unconditionally, as now. StoredValue returns double.NaN for any parameter it does not cover. NaN never equals itself, so if one of those parameters is ever sent through ReportIfChanged it still reports. A missing case cannot silence it.

The refresh must not be gated, only the report. Every path still calls UpdateData(param), or for the attack, hold and release knobs still rewrites the text, whether the value moved or not. In the "-12.5" example, the box must still snap back to "-12.00". With the new lines it does, and nothing is reported. UpdateData(param) itself never raised the event and still does not, so the full reload in UpdateData() is unaffected.

The five PreviewKeyDown handlers are the awkward part. Each has two branches that differ only in INC or DEC, and each branch has its own copy of the refresh and the report. Adding the before-and-after pair there would mean ten more copies of the same lines. I would rather fold them into one helper that checks for Up or Down, takes the reading, runs the right step, refreshes and reports if needed. The handlers then only say which parameter they step and how. I pass the step as two Action lambdas that wrap the existing expData.INC(DataStruct.DynamicsCMD.X) and DEC calls, rather than passing the command value. That keeps those calls exactly as they are written now and does not depend on how the command type is declared. The handler names stay, because the markup wires them. Other keys still pass through untouched, and e.Handled is still left alone as before.

The five Enter handlers parse with different bounds and store with different casts, so I keep them separate. Each one just takes the reading right before its store line and ends in ReportIfChanged instead of the bare raise. The attack, hold and release knob handlers keep their text-only refresh, and the release one keeps its red/white colour rule. They only gain the reading and the gated report.

There are a few edge cases. The ratio knob stores the raw double from TConvert.db2Slide, so nearly every position differs and still reports, which is correct. If setting knbThld.Value inside UpdateData(Threshold) raises the knob's own event again, the second pass now stores the same whole number and stays quiet, where today it would report twice. The first edit after construction compares against the value built from the module header, so a real move reports as usual. Typed text that does not parse still returns early, with no refresh and no report.

Several comments would become false and need to follow the change: the file header describing the report step, the evnDataChange summary ("Raised after every user edit"), the attack knob summary, the graph-drag summary, the threshold Enter summary, and the arrow-key summaries. The knob and knee summaries also gain a line saying that a drag within one whole number is not reported again.

A test should subscribe to evnDataChange and check a few cases. Two knob events at -12.1 and -12.9 from a stored -10 should give exactly one Threshold report. Enter on "-12.5" with -12 stored should give none, while the text still reads "-12.00". Knee slider values 6.2 then 6.8 should give one report at most. A bypass click should give one report every time. Up at the threshold maximum should give none, provided INC clamps there. Nothing should be raised with no subscriber.

@@ -4,8 +4,10 @@
  * object. Each edit path (knob drag, graph drag, Enter in a text box, Up/Down arrows, mode change,
  * bypass click) follows the same steps. It writes the new value into that object, refreshes the
  * matching controls through UpdateData(param), then raises evnDataChange with the channel link and
- * the parameter that changed. UpdateData() goes the other way, reloading every control from the
- * stored data while holding back graph redraws and mode-change reports.
+ * the parameter that changed, but only when the stored value really moved: an edit that truncates
+ * or clamps back to the value already held refreshes the controls and reports nothing. Bypass
+ * clicks and mode changes always report. UpdateData() goes the other way, reloading every control
+ * from the stored data while holding back graph redraws and mode-change reports.
  */
 using DSPcore.lib;
 using System;
@@ -350,24 +352,21 @@
             expData.bypass = expData.bypass == kBYPASS.BYPASS_OFF ? kBYPASS.BYPASS_ON : kBYPASS.BYPASS_OFF;
             UpdateData(kStruct.Limiter_Param_Type.bypass);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.bypass);
-            }
-        }
-
-        /// <summary>
-        /// The slider value is truncated to a whole number when stored, e.g. 6.8 becomes 6.
+            // A click always flips the stored value, so it is always reported.
+            RaiseDataChange(kStruct.Limiter_Param_Type.bypass);
+        }
+
+        /// <summary>
+        /// The slider value is truncated to a whole number when stored, e.g. 6.8 becomes 6. A drag
+        /// that stays within the same whole number is not reported again.
         /// </summary>
         private void sldKnee_evnValueChange(double dbValue)
         {
+            double before = StoredValue(kStruct.Limiter_Param_Type.knee);
             expData.knee = (ushort)(dbValue);
             UpdateData(kStruct.Limiter_Param_Type.knee);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.knee);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.knee, before);
         }
 
         /// <summary>
@@ -384,25 +383,22 @@
             expData.type = (byte)cboMode.SelectedIndex;
             UpdateData(kStruct.Limiter_Param_Type.type);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.type);
-            }
+            // A mode pick by the user is always reported.
+            RaiseDataChange(kStruct.Limiter_Param_Type.type);
         }
 
         /// <summary>
         /// The knob value is truncated toward zero when stored, e.g. -12.7 becomes -12, and the
-        /// knob, text and graph are then reset to that stored value.
+        /// knob, text and graph are then reset to that stored value. A drag that stays within the
+        /// same whole number is not reported again.
         /// </summary>
         private void knbThld_evnValueChange(int DeviceID, double Value)
         {
+            double before = StoredValue(kStruct.Limiter_Param_Type.Threshold);
             expData.Threshold = (short)Value;
             UpdateData(kStruct.Limiter_Param_Type.Threshold);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Threshold);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.Threshold, before);
         }
 
         private void knbRatio_evnValueChange(int DeviceID, double Value)
@@ -410,45 +406,40 @@
             // Maps the knob position back to a ratio, the inverse of the Slide2db call in
             // UpdateData(Ratio); the ratio is stored as a double without rounding.
             double dVal = TConvert.db2Slide(Value, 1, 100, 1, 100);
+            double before = StoredValue(kStruct.Limiter_Param_Type.Ratio);
             expData.UserRatio = dVal;
             UpdateData(kStruct.Limiter_Param_Type.Ratio);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Ratio);
-            }
-        }
-
-        /// <summary>
-        /// Sets only the text, leaving the knob where the user moved it, and reports the change.
-        /// Hold and release below follow the same pattern.
+            ReportIfChanged(kStruct.Limiter_Param_Type.Ratio, before);
+        }
+
+        /// <summary>
+        /// Sets only the text, leaving the knob where the user moved it, and reports the change
+        /// only when the stored whole number moves. Hold and release below follow the same pattern.
         /// </summary>
         private void knbAtt_evnValueChange(int DeviceID, double Value)
         {
+            double before = StoredValue(kStruct.Limiter_Param_Type.attack);
             expData.attack = (ushort)Value;
             txtAtt.Text = expData.attack.ToString("0");
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.attack);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.attack, before);
         }
 
         private void knbHold_evnValueChange(int DeviceID, double Value)
         {
+            double before = StoredValue(kStruct.Limiter_Param_Type.hold);
             expData.hold = (ushort)Value;
             txtHold.Text = expData.hold.ToString("0");
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.hold);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.hold, before);
         }
 
         private void knbRel_evnValueChange(int DeviceID, double Value)
         {
             // Same colour rule as in UpdateData(release), applied here because this handler does
             // not go through it.
+            double before = StoredValue(kStruct.Limiter_Param_Type.release);
             expData.release = (ushort)Value;
             txtRel.Text = expData.release.ToString("0");
 
@@ -461,25 +452,20 @@
                 txtRel.Foreground = Brushes.White;
             }
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.release);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.release, before);
         }
 
         /// <summary>
         /// Dragging the threshold on the graph takes the same path as the threshold knob: truncate,
-        /// store, refresh knob, text and graph, report.
+        /// store, refresh knob, text and graph, and report only if the stored threshold moved.
         /// </summary>
         private void dynLimiter_evnValueChange(int DeviceID, double Value)
         {
+            double before = StoredValue(kStruct.Limiter_Param_Type.Threshold);
             expData.Threshold = (short)Value;
             UpdateData(kStruct.Limiter_Param_Type.Threshold);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Threshold);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.Threshold, before);
         }
 
         /// <summary>
@@ -513,11 +499,53 @@
         }
 
         /// <summary>
-        /// Raised after every user edit with the channel link and the parameter that changed; the
-        /// new value itself is not passed and stays in the data object.
+        /// Raised after a user edit that changes a stored value, with the channel link and the
+        /// parameter that changed; the new value itself is not passed and stays in the data object.
+        /// An edit that leaves the stored value as it was is not reported. Bypass clicks and mode
+        /// changes are always reported.
         /// </summary>
         public delegate void LimitEvent(int[] chl, kStruct.Limiter_Param_Type type);
         public event LimitEvent evnDataChange;
+
+        /// <summary>
+        /// Reads the stored value of one numeric parameter so an edit can compare it before and
+        /// after the write. Bypass and type have no number here and give NaN, which never equals
+        /// itself, so they always count as changed.
+        /// </summary>
+        private double StoredValue(kStruct.Limiter_Param_Type param)
+        {
+            if (param == kStruct.Limiter_Param_Type.Threshold) return expData.Threshold;
+            if (param == kStruct.Limiter_Param_Type.Ratio) return expData.UserRatio;
+            if (param == kStruct.Limiter_Param_Type.attack) return expData.attack;
+            if (param == kStruct.Limiter_Param_Type.hold) return expData.hold;
+            if (param == kStruct.Limiter_Param_Type.release) return expData.release;
+            if (param == kStruct.Limiter_Param_Type.knee) return expData.knee;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reports param only when its stored value differs from the reading taken before the edit.
+        /// </summary>
+        private void ReportIfChanged(kStruct.Limiter_Param_Type param, double before)
+        {
+            if (StoredValue(param) == before)
+            {
+                return;
+            }
+
+            RaiseDataChange(param);
+        }
+
+        /// <summary>
+        /// Raises evnDataChange with the channel link when anyone listens.
+        /// </summary>
+        private void RaiseDataChange(kStruct.Limiter_Param_Type param)
+        {
+            if (evnDataChange != null)
+            {
+                evnDataChange(this.chLink, param);
+            }
+        }
 
         //input validation helper
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -552,149 +580,74 @@
         }
 
         /// <summary>
-        /// Up and Down step the threshold through the data object's INC/DEC, then refresh and
-        /// report; any other key passes through untouched.
+        /// Up and Down step the threshold through the data object's INC/DEC; any other key passes
+        /// through untouched. The four handlers below do the same for their parameter.
         /// </summary>
         private void txtThld_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            StepWithArrows(e, kStruct.Limiter_Param_Type.Threshold,
+                () => expData.INC(DataStruct.DynamicsCMD.Threshold),
+                () => expData.DEC(DataStruct.DynamicsCMD.Threshold));
+        }
+
+        private void txtRatio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepWithArrows(e, kStruct.Limiter_Param_Type.Ratio,
+                () => expData.INC(DataStruct.DynamicsCMD.Ratio),
+                () => expData.DEC(DataStruct.DynamicsCMD.Ratio));
+        }
+
+        private void txtAtt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepWithArrows(e, kStruct.Limiter_Param_Type.attack,
+                () => expData.INC(DataStruct.DynamicsCMD.Attack),
+                () => expData.DEC(DataStruct.DynamicsCMD.Attack));
+        }
+
+        private void txtHold_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepWithArrows(e, kStruct.Limiter_Param_Type.hold,
+                () => expData.INC(DataStruct.DynamicsCMD.Hold),
+                () => expData.DEC(DataStruct.DynamicsCMD.Hold));
+        }
+
+        private void txtRel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepWithArrows(e, kStruct.Limiter_Param_Type.release,
+                () => expData.INC(DataStruct.DynamicsCMD.Release),
+                () => expData.DEC(DataStruct.DynamicsCMD.Release));
+        }
+
+        /// <summary>
+        /// Shared arrow-key step: Up runs increase, Down runs decrease, then the parameter is
+        /// refreshed and reported only if the step moved the stored value, so a step that leaves
+        /// the value where it was is not reported. Any other key is left alone.
+        /// </summary>
+        private void StepWithArrows(KeyEventArgs e, kStruct.Limiter_Param_Type param, Action increase, Action decrease)
+        {
             //Deal with Up and Down Arrow Key.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            double before = StoredValue(param);
             if (e.Key == Key.Up)
             {
-                expData.INC(DataStruct.DynamicsCMD.Threshold);
-                UpdateData(kStruct.Limiter_Param_Type.Threshold);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Threshold);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Threshold);
-                UpdateData(kStruct.Limiter_Param_Type.Threshold);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Threshold);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arrow-key stepping for the ratio, same pattern as the threshold handler.
-        /// </summary>
-        private void txtRatio_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            //Deal with Up and Down Arrow Key.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Ratio);
-                UpdateData(kStruct.Limiter_Param_Type.Ratio);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Ratio);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Ratio);
-                UpdateData(kStruct.Limiter_Param_Type.Ratio);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Ratio);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arrow-key stepping for the attack, same pattern as the threshold handler.
-        /// </summary>
-        private void txtAtt_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            //Deal with Up and Down Arrow Key.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Attack);
-                UpdateData(kStruct.Limiter_Param_Type.attack);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.attack);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Attack);
-                UpdateData(kStruct.Limiter_Param_Type.attack);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.attack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arrow-key stepping for the hold, same pattern as the threshold handler.
-        /// </summary>
-        private void txtHold_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            //Deal with Up and Down Arrow Key.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Hold);
-                UpdateData(kStruct.Limiter_Param_Type.hold);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.hold);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Hold);
-                UpdateData(kStruct.Limiter_Param_Type.hold);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.hold);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Arrow-key stepping for the release, same pattern as the threshold handler.
-        /// </summary>
-        private void txtRel_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            //Deal with Up and Down Arrow Key.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Release);
-                UpdateData(kStruct.Limiter_Param_Type.release);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.release);
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Release);
-                UpdateData(kStruct.Limiter_Param_Type.release);
-
-                if (evnDataChange != null)
-                {
-                    evnDataChange(this.chLink, kStruct.Limiter_Param_Type.release);
-                }
-            }
+                increase();
+            }
+            else
+            {
+                decrease();
+            }
+            UpdateData(param);
+
+            ReportIfChanged(param, before);
         }
 
         /// <summary>
         /// Commits typed threshold text on Enter only: parse, clamp to the knob's range, truncate,
-        /// store, refresh, report.
+        /// store, refresh, and report only if the stored value changed.
         /// </summary>
         private void txtThld_KeyUp(object sender, KeyEventArgs e)
         {
@@ -717,14 +670,12 @@
             if (tempV < DynamicConstaint.ThreshMin) tempV = DynamicConstaint.ThreshMin;
             if (tempV > DynamicConstaint.ThreshMax) tempV = DynamicConstaint.ThreshMax;
 
+            double before = StoredValue(kStruct.Limiter_Param_Type.Threshold);
             // The clamped value is truncated toward zero, e.g. -20.9 becomes -20.
             expData.Threshold = (short)tempV;
             UpdateData(kStruct.Limiter_Param_Type.Threshold);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Threshold);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.Threshold, before);
         }
 
         /// <summary>
@@ -748,13 +699,11 @@
             if (tempV < 1) tempV = 1;
             if (tempV > 100) tempV = 100;
 
+            double before = StoredValue(kStruct.Limiter_Param_Type.Ratio);
             expData.UserRatio = tempV;
             UpdateData(kStruct.Limiter_Param_Type.Ratio);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.Ratio);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.Ratio, before);
         }
 
         /// <summary>
@@ -778,13 +727,11 @@
             if (tempV < DynamicConstaint.AttackMin) tempV = DynamicConstaint.AttackMin;
             if (tempV > DynamicConstaint.AttackMax) tempV = DynamicConstaint.AttackMax;
 
+            double before = StoredValue(kStruct.Limiter_Param_Type.attack);
             expData.attack = (UInt16)tempV;
             UpdateData(kStruct.Limiter_Param_Type.attack);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.attack);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.attack, before);
         }
 
         /// <summary>
@@ -807,13 +754,11 @@
             if (tempV < DynamicConstaint.HoldMin) tempV = DynamicConstaint.HoldMin;
             if (tempV > DynamicConstaint.HoldMax) tempV = DynamicConstaint.HoldMax;
 
+            double before = StoredValue(kStruct.Limiter_Param_Type.hold);
             expData.hold = (UInt16)tempV;
             UpdateData(kStruct.Limiter_Param_Type.hold);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.hold);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.hold, before);
         }
 
         /// <summary>
@@ -837,13 +782,11 @@
             if (tempV < DynamicConstaint.ReleaseMin) tempV = DynamicConstaint.ReleaseMin;
             if (tempV > DynamicConstaint.ReleaseMax) tempV = DynamicConstaint.ReleaseMax;
 
+            double before = StoredValue(kStruct.Limiter_Param_Type.release);
             expData.release = (UInt16)tempV;
             UpdateData(kStruct.Limiter_Param_Type.release);
 
-            if (evnDataChange != null)
-            {
-                evnDataChange(this.chLink, kStruct.Limiter_Param_Type.release);
-            }
+            ReportIfChanged(kStruct.Limiter_Param_Type.release, before);
         }
     }
 }
